The static properties in AppSettings and the config file drift apart. SaveRestoreMode writes the new flag to disk, but RestoreMode keeps its old value until something calls LoadRestoreMode again. So toggling restore mode in the sync window does not change which registry is created next. HardwareID is never filled at all: the hardware ID is saved to the file, yet the property stays null for the whole run, and startup never reads it back. The API address can only be changed by editing the file by hand. Every saved setting should be reflected in its property right away, and the hardware ID should load at startup with the other settings.

Each setting in this class lives in two places: the appSettings section of the exe config, and a static property the rest of the program reads. Today the two are tied together only in the load direction, and only for two of the three settings. LoadAPIAddress and LoadRestoreMode read the file and assign APIClientAddress and RestoreMode. The save direction never touches a property. SaveCustomSettings opens the config, calls SetSetting, saves the modified parts and refreshes the "appSettings" section, and stops there. SaveRestoreMode and SaveServerHardwareId both just forward to it.

This has two visible effects. The sync window wires restoreModeCheckBox.CheckedChanged to SaveRestoreMode, and its CreateRegistry picks RestoreRegistry or JobRegistry from AppSettings.RestoreMode. Say the property is false and the user ticks the box. SaveRestoreMode(true) writes "True" to the file, but RestoreMode stays false, so the next CreateRegistry still returns a JobRegistry. That holds unless some other path happens to call LoadRestoreMode in between. The second effect concerns the hardware ID. Program calls LoadSettings and then SaveServerHardwareId with the machine's ID. The ID lands in the file, yet HardwareID stays null, and the comment above the property admits it. Nothing in LoadSettings reads the "HardwareID" key either.

The root cause is that the mapping between a key and its property lives only in the loaders. I could fix each save method on its own, for example by setting RestoreMode inside SaveRestoreMode and HardwareID inside SaveServerHardwareId. But SaveCustomSettings is public and takes any key. Someone calling SaveCustomSettings("RestoreMode", "true") directly would still leave the property stale. So I would rather put the mapping at the single point every write already goes through. SaveCustomSettings will call a private ApplyToProperty(key, value) as its last step, after config.Save and RefreshSection. If Save throws, the property is left alone. Memory then never claims a value that failed to reach the disk.

ApplyToProperty knows three keys. "APIAddress" goes to APIClientAddress and "HardwareID" goes to HardwareID, both as plain strings. "RestoreMode" goes through bool.TryParse, following the same rule LoadRestoreMode uses: text that does not parse, such as "yes", leaves RestoreMode as it was. I want the two paths to agree, so that loading the file right after saving it gives the same property value as the save did. Any other key is written to the file only, as today.

Key matching deserves care. The indexer on ConfigurationManager.AppSettings is a name/value collection, and the Settings collection SetSetting uses is probably case-insensitive too. A call like SaveCustomSettings("restoremode", "true") therefore probably overwrites the existing "RestoreMode" entry rather than adding a second one. If ApplyToProperty compared keys with a plain switch, that call would update the file but not the property, which is the very drift I am trying to remove. So I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which needs a using for System at the top.

For the hardware ID I add LoadHardwareId next to SaveServerHardwareId, and LoadSettings calls it after the other two loaders. It refreshes the section like its siblings, so a value saved earlier in the run is read from disk rather than from the startup cache. Then it assigns whatever the indexer returns, and returns it. Unlike the other loaders, it writes no default when the key is missing. A made-up hardware ID would be wrong on every machine, and Program writes the real one right after LoadSettings. A missing key therefore leaves HardwareID null until SaveServerHardwareId runs, and that save now fills the property.

The API address gets a SaveAPIAddress(string) method that forwards to SaveCustomSettings with "APIAddress". Through ApplyToProperty, it also sets APIClientAddress. HttpConnectionHelper copies APIClientAddress into a field, so a helper built after the save sees the new address. One built before keeps its copy, and I leave that as it is; the comment says only that code reading the address afterwards picks it up. I do not validate the address here, because LoadAPIAddress accepts any stored text today, and the two paths should stay the same.

The existing loaders keep working unchanged. LoadAPIAddress's fallback branch sets APIClientAddress to the default and then saves it. ApplyToProperty then assigns the same string again, which is harmless. LoadRestoreMode's missing-key branch saves "false", which now sets RestoreMode to false inside the save, and then sets it to false again explicitly. I leave those assignments in place. They keep each loader readable on its own and cost nothing.

Several comments need mending. The header says LoadSettings reads the API address and the restore flag, and that each loader writes a default. Now there are three loaders and only two of them write defaults, and the description of SaveCustomSettings has to mention the property update. The summary on LoadSettings says "Both loaders may write", which must name the two writers and say the hardware ID is only read. The HardwareID summary claims nothing assigns the property, which will no longer be true. SaveRestoreMode's comment gains a sentence saying the save also sets RestoreMode.

Some things do not change. The stored format of every key stays as it is, as do the fallback address, the "false" default and the bool formatting in SaveRestoreMode. Code that assigns the properties directly, as the tests do with RestoreMode and APIClientAddress, keeps working, because the properties stay plain auto-properties. Test setup that calls LoadSettings will now also read "HardwareID". That read never writes, so it cannot disturb a test config.

Here is the restore mode example after the change. Start with RestoreMode false and call SaveRestoreMode(true). The file gets "True", bool.TryParse in ApplyToProperty gives true, RestoreMode becomes true, and CreateRegistry returns a RestoreRegistry. Today the same call leaves RestoreMode false and yields a JobRegistry. Now the hardware ID. On a first run with no "HardwareID" key, LoadSettings leaves HardwareID null. SaveServerHardwareId("ABC") then makes it "ABC", where today it stays null. On the next run LoadSettings reads "ABC" straight away.

A test should pin down several things. SaveRestoreMode(true) followed by reading RestoreMode gives true without any load in between. SaveCustomSettings("RestoreMode", "yes") leaves RestoreMode unchanged. SaveServerHardwareId sets HardwareID, and LoadSettings after it returns the same value. SaveAPIAddress updates APIClientAddress. A differently cased key such as "restoremode" still updates the property.

@@ -1,11 +1,14 @@
 /*
  * Holds process-wide settings in static properties, backed by the appSettings section of the
- * executable's config file. LoadSettings reads the API address and the restore flag. Each loader
- * writes a default back to the file when its key is absent, so the first run creates both entries.
+ * executable's config file. LoadSettings reads the API address, the restore flag and the hardware
+ * ID. The API address and restore flag loaders write a default back to the file when their key is
+ * absent, so the first run creates both entries; a missing hardware ID is left for
+ * SaveServerHardwareId to write.
  * Every write goes through SaveCustomSettings. It opens the exe config, adds or overwrites one
- * key, saves only the modified parts, and refreshes the cached section so later reads see the new
- * value.
+ * key, saves only the modified parts, refreshes the cached section so later reads see the new
+ * value, and then copies the value into the matching static property so memory and file agree.
  */
+using System;
 using System.Configuration;
 
 namespace Pill.POS.Sync
@@ -13,18 +16,20 @@
     public static class AppSettings
     {
         /// <summary>
-        /// Both loaders may write to the config file, so this can change it on disk as well as fill
-        /// the static properties.
+        /// The API address and restore flag loaders may write to the config file, so this can change
+        /// it on disk as well as fill the static properties. The hardware ID is only read.
         /// </summary>
         public static void LoadSettings()
         {
             LoadAPIAddress();
             LoadRestoreMode();
+            LoadHardwareId();
         }
 
         /// <summary>
-        /// Nothing in this class assigns this property; SaveServerHardwareId writes the value only
-        /// to the config file.
+        /// Filled by LoadHardwareId from the config file and kept current by SaveServerHardwareId,
+        /// since every save through SaveCustomSettings updates the matching property. Null until a
+        /// hardware ID has been loaded or saved.
         /// </summary>
         public static string HardwareID { get; set; }
 
@@ -42,6 +47,32 @@
 
             // Force a reload of a changed section.
             ConfigurationManager.RefreshSection("appSettings");
+
+            // Only after a successful save, mirror the value into the static property that
+            // belongs to this key, so code reading the properties sees what is now on disk.
+            ApplyToProperty(key, value);
+        }
+
+        private static void ApplyToProperty(string key, string value)
+        {
+            // appSettings keys match without regard to case, so the match here ignores case as
+            // well. Keys with no static property are left to the file alone.
+            if (string.Equals(key, "APIAddress", StringComparison.OrdinalIgnoreCase))
+            {
+                AppSettings.APIClientAddress = value;
+            }
+            else if (string.Equals(key, "RestoreMode", StringComparison.OrdinalIgnoreCase))
+            {
+                // Same rule as LoadRestoreMode: text that does not parse keeps the previous value.
+                if (bool.TryParse(value, out bool result))
+                {
+                    AppSettings.RestoreMode = result;
+                }
+            }
+            else if (string.Equals(key, "HardwareID", StringComparison.OrdinalIgnoreCase))
+            {
+                AppSettings.HardwareID = value;
+            }
         }
 
         private static void SetSetting(Configuration config, string key, string value)
@@ -63,6 +94,16 @@
         public static void SaveServerHardwareId(string value)
         {
             SaveCustomSettings("HardwareID", value);
+        }
+
+        public static string LoadHardwareId()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+
+            // No default is written here: a made-up hardware ID would be wrong on any machine, so a
+            // missing key leaves the property null until SaveServerHardwareId stores the real one.
+            AppSettings.HardwareID = ConfigurationManager.AppSettings["HardwareID"];
+            return AppSettings.HardwareID;
         }
 
         public static bool LoadRestoreMode()
@@ -113,8 +154,16 @@
         public static void SaveRestoreMode(bool restoreMode)
         {
             // A bool formats as "True" or "False", which bool.TryParse in LoadRestoreMode accepts
-            // regardless of case.
+            // regardless of case. The save also sets RestoreMode, so a registry created afterwards
+            // follows the new value without another load.
             SaveCustomSettings("RestoreMode", string.Format("{0}", restoreMode));
+        }
+
+        public static void SaveAPIAddress(string address)
+        {
+            // The save also sets APIClientAddress, so code that reads the address afterwards picks
+            // up the new one.
+            SaveCustomSettings("APIAddress", address);
         }
     }
 }
